Opening a report fails outright when any element's font style is missing or not a recognised style name. The error escapes the loader, and the wait window and half-built state are left behind. Such elements should load in the regular style so that the rest of the report still shows.

SerializerToPages builds each PageElement with Field_TextFontStyle set from Enum.Parse on the stored string. A name that FontStyle does not know, such as "Heavy", makes Enum.Parse throw. A missing value (null) throws ArgumentNullException. Load_File only catches failures of the XML read, so this exception reaches Load. By that point the wait window has already been shown and Preview_Pages and report_pages have been cleared. One bad style string therefore costs the whole report, even though every other property of the element, and every other page, could be shown.

The font style is a purely cosmetic attribute. FontStyle.Regular is the natural neutral value, and it is also the value a Font takes when no style is given. I want a small private helper that tries Enum.TryParse and falls back to Regular on failure. I keep it a separate method so the long object initializer stays one assignment per property. Wrapping the whole element in a try/catch would also stop the abort, but it would hide genuine problems in the images or colours. The colour conversions through ColorTranslator.FromHtml can throw too, but they are a separate concern and stay as they are. The existing comment above the element loop says an unknown name makes Enum.Parse throw, so it has to be rewritten to describe the fallback.

Valid input keeps its current result. TryParse uses the same name and comma-list rules as Parse. "Bold, Italic" still gives Bold | Italic, and a numeric string such as "3" gives the same value both ways. Matching stays case-sensitive, as it is today. Only the failing cases change. "Heavy" used to throw and now gives Regular, and null used to throw ArgumentNullException and now gives Regular. A test should load a report whose element carries "Heavy" and check that Preview_Pages gets the page with that element's Field_TextFontStyle equal to Regular. It should also check that "Bold, Italic" still round-trips.

Callers keep the same signatures. Preview_NetReport probably feeds server data into SerializerToPages as well, and it gets the same tolerance for free.

@@ -159,7 +159,8 @@
 				page_Face.Link_Set.Link_Key = Definition.Serializer_Pages[i].Link_Set.Link_Key;
 				// Each element's colours are HTML colour strings converted with
 				// ColorTranslator.FromHtml. Its font style is parsed by name, so a text such as
-				// "Bold, Italic" yields Bold | Italic, and an unknown name makes Enum.Parse throw.
+				// "Bold, Italic" yields Bold | Italic, while a missing or unknown name falls back
+				// to Regular instead of aborting the load.
 				for (int j = 0; j < Definition.Serializer_Pages[i].PageElements.Count; j++)
 				{
 					Definition.PageElement pageElement = new Definition.PageElement
@@ -178,7 +179,7 @@
 						Field_Text = Definition.Serializer_Pages[i].PageElements[j].Field_Text,
 						Field_TextFont = Definition.Serializer_Pages[i].PageElements[j].Field_TextFont,
 						Field_TextFontSize = Definition.Serializer_Pages[i].PageElements[j].Field_TextFontSize,
-						Field_TextFontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), Definition.Serializer_Pages[i].PageElements[j].Field_TextFontStyle),
+						Field_TextFontStyle = ParseFontStyle(Definition.Serializer_Pages[i].PageElements[j].Field_TextFontStyle),
 						Field_TextDirection = Definition.Serializer_Pages[i].PageElements[j].Field_TextDirection,
 						Field_Constraint = Definition.Serializer_Pages[i].PageElements[j].Field_Constraint,
 						Field_Statistical = Definition.Serializer_Pages[i].PageElements[j].Field_Statistical,
@@ -207,6 +208,18 @@
 				Definition.Preview_Pages.Add(page_Face);
 			}
 		}
+
+		/// <summary>
+		/// 解析字体样式，无法识别时使用常规样式
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static FontStyle ParseFontStyle(String style)
+		{
+			// A missing or unknown style name falls back to Regular instead of aborting the load.
+			FontStyle fontStyle;
+			return Enum.TryParse(style, out fontStyle) ? fontStyle : FontStyle.Regular;
+		}
 	}
 
 }
